The automatic lot-level stock adjustment says it succeeded when it did not. If the stock-count documents cannot be read, or the stock recalculation returns an error, the user still gets the success message. A failed balance read or a count document without a usable time ends in an unhandled exception, and a failed save shows only raw error text. Each of these cases should stop with a message that says what went wrong and for which documents, and leave the process status as failed. When counts and balances agree, the user should be told that no adjustment was created.

The lot-level adjustment has one ending for almost everything. `_processNow` finishes with a success box and a "Process Success!!" status, and nearly every path reaches those two statements. The exception is a failing write, which shows its error text and returns. So the success message really means only that no write was refused. For a step that creates stock documents that is a poor signal, because the user has no cause to look further.

The first hole is the opening read. `_dsq_1` is expected to hold two results, the counts and the document dates, and all the work sits under `if (_dsq_1.Count > 0)`. An empty list skips that block and lands on the success box. A list with one entry enters the block and throws an ArgumentOutOfRangeException at `_dsq_1[1]`. I want both to be reported, so the condition becomes `Count > 1` and an `else` at the end of the block names the documents that could not be read.

The second hole is what those results contain. The code takes `_dt2.Rows[0]` for the document time without checking that a row exists, so a missing header row ends in an IndexOutOfRangeException. If `_dt1` has no rows, nothing was counted, and there is nothing to compare; the run then most likely drifts on to the success message. These two situations call for different action by the user, so I give each its own text directly after the tables are picked up.

The time is the third. `_time` is split on the colon and `_timeSubSplit[1]` is read straight away. With an empty `doc_time` the split gives a single empty element, so index 1 throws an IndexOutOfRangeException that says nothing about a document. Under the new lines the array length is 1, the check for fewer than two parts matches, and the user reads that the time of the latest count document is not valid, with the value in brackets and the document numbers below. With "10:30" the array has two parts and everything proceeds as today.

I keep that check narrow on purpose. It tests that there are two parts, not that they are sensible numbers, so "ab:cd" still passes. The `_decimalPhase` conversion already deals with the parts in its own way, and I don't want to begin refusing times that are accepted now. The aim is to turn a certain exception into a message, not to introduce a new rule about how times are written.

The second read is the most awkward one. It sends the balances together with the item master select, and `_loadCost` stays null when `_dsq_2` is empty. The run then goes on with an empty balance list, in which case every counted lot probably looks like a full increase, and the null `_loadCost` most likely causes a NullReferenceException once the lines are built. A result list with too few entries fails on its index instead. I raise the condition to `Count > 2` and put the failure in an `else` that returns before any comparison takes place.

Stopping there matters for more than the wording. Comparing counts against balances that were never read can only give wrong differences, and at present it is an accident that something breaks before they are saved. An explicit return makes that safe by design. The same reasoning rules out carrying on with whatever part of the data arrived: a missing item result would be as misleading as a missing balance.

At the write end there are two distinct failures. When `_ret4` has text, the save was refused, and the user now sees only that text. When `_processResult` has text, the save went through and the recalculation complained; the text is shown and then the success box follows it. Suppose the document is AD001 and the recalculation returns "timeout". Today the user gets a box saying "timeout" and then one saying the process succeeded. With the new lines there is a single box, which says AD001 is saved but recalculating the balance failed, with "timeout" underneath, and the method returns.

That distinction is the most useful part for the person at the screen. After a refused save the natural step is to run it again; after a failed recalculation the adjustment document already exists, and what needs attention is the balance. Putting `_docFormatCode` in both messages gives them something to look up. I treat any non-empty `_processResult` as a failure, in the same way as the code already treats `_ret4`. It is probably only ever error text, but it should be checked that the routine never returns a harmless notice.

An empty `result` is not an error, but the present ending hides it too: the user hears success and may go looking for a document that was never created. I give that case its own plain message, saying that the counts match and no adjustment was made, and keep "Process Success!!" as the status, since the run did what it should. The ordinary success box then appears only after documents are saved and the balance recalculated without complaint.

For the reporting itself I add one small private method, `_showProcessError`, which shows the message with the detail beneath it and sets the status to "Process Failed!!". The status matters because the failing write currently returns without touching it, so whatever was there before stays. Seven separate pairs of calls would soon drift apart. The boxes stay in Thai and the status in English, as the existing ending does. I assume the status is only displayed and that nothing compares its text, which is worth confirming.

I considered a single try/catch around the whole method, since it would stop the exceptions from escaping. It would not help with the silent successes, which throw nothing, and for the rest it could show only an index or null reference text, no more useful than what appears today. Throwing from inside the method is no better, because the callers would need to handle it. Guards at the points where the cause is known can name it, and they follow the show-and-return habit already used for the failed write.

Nothing changes for the code that opens this control. Both the inventory part of the main form and the inventory document tests create it with the parameterless constructor, and neither that nor the signature of `_processNow` is affected. The summary on the method does need rewriting, because it states that the success message shows after a failed read, and the comment above the first read says the same. A run that reads, finds differences, saves and recalculates still ends with the same box and status.

Tests should pin the status as well as the texts. The cases worth having are an empty first result list, a first result list with one entry, a missing header row, no counted rows, an empty time, a second list with fewer than three results, a refused save and a recalculation that returns text. Each should end on "Process Failed!!" and never reach the success box, and those that stop before the save should send no write. Matching counts should end on "Process Success!!" with no document. The modal boxes make this awkward to automate, so some of it may have to be checked by hand.

@@ -65,11 +65,23 @@
         }
 
         /// <summary>
+        /// Tells the user why the process stopped, with the documents concerned or the returned
+        /// error text below the message, and leaves the process status as failed.
+        /// </summary>
+        private void _showProcessError(string message, string detail)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail, "Process Failed!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _setProcessMessage("Process Failed!!");
+        }
+
+        /// <summary>
         /// Runs the adjustment in three round trips: one batch reads the counts and their dates, a
         /// second reads the book balance, the lot balance and item data, and a third writes
-        /// everything. When the first read returns no data set or _processDiff finds no difference,
-        /// nothing is written but the success message still shows; only a failing write batch
-        /// returns before it.
+        /// everything. A failed read, count documents without a header, counted lines or a usable
+        /// time, and a failed write each stop the process with their own message. Error text from
+        /// the stock recalculation is reported together with the number of the saved document.
+        /// When _processDiff finds no difference nothing is written and the user is told so; the
+        /// success message shows only after the documents are saved and stock is recalculated.
         /// </summary>
         protected override void _processNow()
         {
@@ -96,7 +108,8 @@
             // documents; that date is the balance cut-off and the date of the new documents.
             _group_query_1.Append(_myUtil._convertTextToXmlForQuery("select " + _myGlobal._fieldAndComma(_g.d.ic_trans._doc_date, _g.d.ic_trans._doc_time) + " from " + _g.d.ic_trans._table + " where " + _g.d.ic_trans._doc_no + _sss + " AND " + _g.d.ic_trans._trans_flag + "=76  order by doc_date desc, doc_time desc"));
             _group_query_1.Append("</node>");
-            // An empty list here skips all processing and falls through to the success message.
+            // Fewer than two results here means the read failed; the else branch at the end of the
+            // method reports it.
             ArrayList _dsq_1 = _myFrameWork._queryListGetData(_myGlobal._databaseName, _group_query_1.ToString());
 
             // _planBalanceInfo holds what was counted, _realBalanceInfo what the books hold per
@@ -111,10 +124,24 @@
             List<string> _whCodeList = new List<string>();
             List<string> _shelfCodeList = new List<string>();
 
-            if (_dsq_1.Count > 0)
+            if (_dsq_1.Count > 1)
             {
                 DataTable _dt1 = ((DataSet)_dsq_1[0]).Tables[0];
                 DataTable _dt2 = ((DataSet)_dsq_1[1]).Tables[0];
+
+                // Without a header row there is no cut-off date for the balance.
+                if (_dt2.Rows.Count == 0)
+                {
+                    _showProcessError("ไม่พบเอกสารตรวจนับสินค้า", _docNoPack1);
+                    return;
+                }
+                // Without counted lines there is nothing to compare with the balance.
+                if (_dt1.Rows.Count == 0)
+                {
+                    _showProcessError("ไม่พบรายการสินค้าในเอกสารตรวจนับ", _docNoPack1);
+                    return;
+                }
+
                 for (int i = 0; i < _dt1.Rows.Count; i++)
                 {
                     string _itemCode = _dt1.Rows[i]["item_code"].ToString();
@@ -162,6 +189,12 @@
                 // of the new rows.
                 string _time = _dt2.Rows[0][_g.d.ic_trans._doc_time].ToString();
                 string[] _timeSubSplit = _time.Split(new char[] { ':' });
+                // An empty time or one without a colon has no minute part to read below.
+                if (_timeSubSplit.Length < 2)
+                {
+                    _showProcessError("เวลาของเอกสารตรวจนับล่าสุดไม่ถูกต้อง (" + _time + ")", _docNoPack1);
+                    return;
+                }
 
                 int _hour = (int)_myGlobal._decimalPhase(_timeSubSplit[0].ToString());
                 int _minute = (int)_myGlobal._decimalPhase(_timeSubSplit[1].ToString());
@@ -226,7 +259,9 @@
                 _query2.Append("</node>");
                 ArrayList _dsq_2 = _myFrameWork._queryListGetData(_myGlobal._databaseName, _query2.ToString());
                 DataTable _loadCost = null;
-                if (_dsq_2.Count > 0)
+                // All three results are needed: the book balance, the lot balance and the item
+                // rows.
+                if (_dsq_2.Count > 2)
                 {
                     DataTable _dt3 = ((DataSet)_dsq_2[0]).Tables[0];  // plan
                     DataTable _dt4 = ((DataSet)_dsq_2[1]).Tables[0]; // real
@@ -276,6 +311,13 @@
                         }
 
                     }
+                }
+                else
+                {
+                    // Counts must not be compared with balances that were never read, so the
+                    // process stops before any difference is worked out.
+                    _showProcessError("อ่านยอดคงเหลือสินค้าไม่สำเร็จ ไม่มีการสร้างเอกสารปรับปรุง", _docNoPack1);
+                    return;
                 }
                 // Set when any difference is a decrease; together with _isVersionAccount it
                 // decides whether the reducing header and its account links are written.
@@ -514,18 +556,34 @@
 
                         if (_processResult.Length > 0)
                         {
-                            MessageBox.Show(_processResult);
+                            // The documents are already saved here, so the message says that only
+                            // the recalculation failed.
+                            _showProcessError("บันทึกเอกสารปรับปรุง " + _docFormatCode + " แล้ว แต่คำนวณยอดคงเหลือใหม่ไม่สำเร็จ", _processResult);
+                            return;
                         }
                     }
                     else
                     {
-                        // On failure the error is shown and the method returns before the success
-                        // message.
-                        MessageBox.Show(_ret4);
+                        // On failure the error is shown with the document number and the method
+                        // returns before the success message.
+                        _showProcessError("บันทึกเอกสารปรับปรุง " + _docFormatCode + " ไม่สำเร็จ", _ret4);
                         return;
                     }
                 }
-
+                else
+                {
+                    // Not an error, but the user should not look for a document that was never
+                    // created.
+                    MessageBox.Show("ยอดตรวจนับตรงกับยอดคงเหลือ ไม่มีการสร้างเอกสารปรับปรุง");
+                    _setProcessMessage("Process Success!!");
+                    return;
+                }
+
+            }
+            else
+            {
+                _showProcessError("อ่านเอกสารตรวจนับสินค้าไม่สำเร็จ ไม่มีการสร้างเอกสารปรับปรุง", _docNoPack1);
+                return;
             }
 
             MessageBox.Show("ประมวลผลสำเร็จ");
